LevelCanvas repeats the same handful of UI chores, each written out by hand in several places. These include finding the text on the pause/next button, playing a panel sound, marking an objective icon as right or wrong, turning the panel buttons on or off, destroying the live level and putting the camera back. ShowHidePause also keeps two near-identical branches. Because of this, a change to one of these chores has to be repeated everywhere, and the copies have already drifted in small ways. The class should say each of these things once, and every screen, sound and button state must stay exactly as it is today.

The canvas drives the whole in-level HUD, and most of its methods are built from the same small steps. The label of the always-visible button is fetched with HideShowB.transform.GetChild(0).GetComponent("Text") as Text in hide, SetObj, Lost and StarsSpred. The AudioSource is looked up twice in a row to set a clip and play it in two places in hide, in Lost and in Win. Objective icons are switched on and given rightImage or wrongImage in BarrelDestroyed, BallThrow, Lost and Win. The five panel buttons are set one by one in SetObj, Win and StarsSpred. The tagged level object is found and destroyed in both Lost and Win. The camera is sent back to camerapos and camerarot in both Reset and StarsSpred.

None of this is wrong today, but the copies are not quite uniform. Lost switches all three icons on and only then assigns their sprites. Win interleaves those steps per icon. BarrelDestroyed writes "gameObject .SetActive" with a stray space. StarsSpred spells the camera reset with "GetComponent<RectTransform> ()". These differences carry no meaning. They are the kind of drift that turns into a real bug the next time only one copy gets edited.

ShowHidePause is the largest case. Its two branches do the same thing in the same order. Each stops the running slide, sets bottombar, ingamebottombar and backpannel, flips the banner and starts MoveObject. Only the booleans, the banner call and the target position differ, plus the standby rotation that is switched on in the showing branch. I want one body driven by Show. It should stop the slide, enable Camrotatestandby only when Show is true, set bottombar and backpannel to Show and ingamebottombar to !Show, and start MoveObject towards Vector2.zero when showing or levelcpos when hiding. The banner stays behind the same !ButtonListner.gamecontrol.pro test as before. Inside it I only choose Hide or Show. The condition itself does not change, so the ad gating behaves exactly as now.

For example, Show=false still gives this sequence: the stop, bottombar off, ingamebottombar on, backpannel off, bannerView.Show() for a non-pro player, then a slide to levelcpos. Show=true gives the stop, the standby rotation on, bottombar on, ingamebottombar off, backpannel on, bannerView.Hide(), then a slide to Vector2.zero. Both orders match the current branches step for step. I keep the two existing comments about the slide handle and the standby rotation, because both still describe the collapsed method.

The helpers go straight after ShowHidePause, since they are small private members of the same component. HideShowText returns the button label. PlaySound takes an AudioClip, fetches the AudioSource once, sets the clip and plays it. SetStatus takes an Image and a bool, switches the image's object on and picks rightImage or wrongImage. DestroyLevel finds the object tagged "Levels" and destroys it; the comment that now sits in Lost, saying that a tagged object must exist, moves onto that method because that is where it applies. ResetCamera assigns camerapos and camerarot. SetButtons takes three booleans: one for nextLevelB, one for previousLevelB, and one shared by retryB, hideNextB and menuB. It sets them in that order.

I give SetButtons three arguments instead of one because SetObj and StarsSpred treat next and previous differently from the rest. SetObj enables next only when saved progress is past the current level, and previous for every level except "Level 1". Win turns everything off. StarsSpred has level-dependent next and previous. A single on/off flag would push those special cases back into every caller. A per-button setter would just rename the current lines.

In SetObj the two ternaries become plain comparisons. "lastlevel <= currentLevel ? false : true" is the same as "lastlevel > currentLevel", because both are probably plain integers. "(LevelNum.text == "Level 1") ? false : true" becomes LevelNum.text != "Level 1". The existing comment about Next staying above that call remains true. Win keeps its comment that buttons stay off until StarsSpred finishes, and calls SetButtons(false, false, false). Setting interactable to false in a different order within one frame has no visible effect.

StarsSpred needs the most thought. Today, for any level other than "Level 66", it sets next to true. It sets previous to true only when the text is not "Level 1", and otherwise leaves previous alone. Then it sets retry, hide and menu to true. For "Level 66" it leaves next alone and sets previous, retry, hide and menu to true. It then immediately sets previous, retry, menu and hide back to false in the same frame before waiting two seconds. StarsSpred is only started at the end of Win, which has just switched all five buttons off. Nothing in between touches them; SetObj would, but its Reset stops the coroutine first. So "left alone" always means "still false".

That lets me write it as one branch. For a normal level I call SetButtons(true, LevelNum.text != "Level 1", true). For "Level 66" I touch nothing before the two-second wait. Then I run the existing game-over steps, including hideNextB.interactable = true, and finish with ResetCamera. The in-frame on-then-off flicker for the last level never rendered, so dropping it changes nothing the player can see. I rewrite the Level 66 comment so it also says why the buttons stay off.

For a concrete check, take a win on "Level 1". Today the buttons end as next true, previous false (left as Win set it), and retry, hide and menu true. With SetButtons(true, false, true) they end the same. On "Level 66" all five stay false for two seconds under both versions, then only hideNextB becomes interactable and the label reads "Finish".

Lost is a good check for SetStatus. It currently activates MainObjectiveStatus, ExtraObjStatus1 and ExtraObjStatus2, then assigns wrongImage to each. Three SetStatus(..., false) calls leave the same three images active with the same sprite before the frame ends. In Win, SetStatus(MainObjectiveStatus, true) runs unconditionally. The two extra calls stay inside their ballMaxExtra >= 0 and redBarrelmaxExtra >= 0 tests, and count++ stays beside them, so the star count is untouched. In BarrelDestroyed and BallThrow the wrong-image markers become SetStatus(ExtraObjStatus2, false) and SetStatus(ExtraObjStatus1, false) under their existing conditions.

I deliberately leave the interstitial blocks in SetObj and StarsSpred as they are. They are duplicated too, but they carry the pro/ad gating together with the adrate counter. That logic is better left verbatim than folded into a helper as a side effect of a UI cleanup.

Nothing public changes. hide, changeshow and Gopro keep their names and signatures, and the fields that scene setup assigns, such as objectivetext, notices, HideShowB, ingamebottombar, particles, sbs and gameOverPrefab, are untouched. ButtonListner keeps calling hide() as before. A test should pin down the final states of the buttons and icons. After a win on the first level, previous should be off and the other four on. After a win on the last level, all five should stay off until the game-over prefab appears. After a loss, all three icons should show wrongImage. After pausing and resuming, the bottom bars, back panel and slide target should match the Show flag.

@@ -121,40 +121,62 @@
     private void ShowHidePause(bool Show)
     {
         show = Show;
-        if (!Show)
-        {
-			// MoveObject is started by reference, so it is stopped by its handle, not by name.
-			if (slide != null) StopCoroutine(slide); 
-            
-            bottombar.gameObject.SetActive(false);
-            ingamebottombar.gameObject.SetActive(true);
-			backpannel.gameObject.SetActive(false);
-            if (!ButtonListner.gamecontrol.pro)
-            {
-                bannerView.Show();
-            }         
-			slide = StartCoroutine (MoveObject (levelcpos, 1)); 
-            
-        }
-        else
-        {
-			if (slide != null) StopCoroutine(slide); 
+        // MoveObject is started by reference, so it is stopped by its handle, not by name.
+        if (slide != null) StopCoroutine(slide);
+        if (Show)
+        {
             // Standby rotation runs only while the panel is shown; SetObj turns it off again.
             maincamera.GetComponent<Camrotatestandby>().enabled = true;
-
-            bottombar.gameObject.SetActive(true);
-            ingamebottombar.gameObject.SetActive(false);
-			backpannel.gameObject.SetActive(true);
-            if (!ButtonListner.gamecontrol.pro)
-            {
-                bannerView.Hide();
-            }
-            
-
-			slide = StartCoroutine (MoveObject (Vector2.zero, 1)); 
-            
-        }
-
+        }
+
+        bottombar.gameObject.SetActive(Show);
+        ingamebottombar.gameObject.SetActive(!Show);
+        backpannel.gameObject.SetActive(Show);
+        if (!ButtonListner.gamecontrol.pro)
+        {
+            if (Show) bannerView.Hide(); else bannerView.Show();
+        }
+
+        slide = StartCoroutine(MoveObject(Show ? Vector2.zero : levelcpos, 1));
+    }
+    //the text on the button that is always shown, it decides what hide does
+    private Text HideShowText()
+    {
+        return HideShowB.transform.GetChild(0).GetComponent("Text") as Text;
+    }
+    //plays one of the panel sounds
+    private void PlaySound(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+    //shows an objective status image as done or failed
+    private void SetStatus(Image status, bool done)
+    {
+        status.gameObject.SetActive(true);
+        status.sprite = done ? rightImage : wrongImage;
+    }
+    //turns the panel buttons on or off, next and previous depend on the level
+    private void SetButtons(bool next, bool previous, bool others)
+    {
+        nextLevelB.interactable = next;
+        previousLevelB.interactable = previous;
+        retryB.interactable = others;
+        hideNextB.interactable = others;
+        menuB.interactable = others;
+    }
+    // The live level object is found by tag and destroyed, so a tagged object must exist here.
+    private void DestroyLevel()
+    {
+        GameObject level = GameObject.FindWithTag("Levels");
+        Destroy(level.gameObject);
+    }
+    //puts the camera back to its home position and rotation
+    private void ResetCamera()
+    {
+        maincamera.GetComponent<RectTransform>().localPosition = camerapos;
+        maincamera.transform.rotation = camerarot;
     }
     //a corotione that moves the object to a a certein position
     IEnumerator MoveObject(Vector2 endPos, float time)
@@ -182,7 +204,7 @@
     //pup and finish level buttuon
     public void hide()
     {
-        Text hideShowtxt = HideShowB.transform.GetChild(0).GetComponent("Text") as Text;
+        Text hideShowtxt = HideShowText();
         // The button text decides the action: "Finish" ends the game, "Start" always unpauses, and
         // otherwise it toggles pause.
         if (hideShowtxt.text == "Finish")
@@ -201,8 +223,7 @@
             // against exactly 1.
             Time.timeScale = 0.00001f;
             ShowHidePause(true);
-            GetComponent<AudioSource>().clip = showSound;
-            GetComponent<AudioSource>().Play();
+            PlaySound(showSound);
 
             hideShowtxt.text = "Resume";
             hideNextB.image.sprite = resumesprite;
@@ -214,8 +235,7 @@
             Time.timeScale = 1;
             ShowHidePause(false);
             hideShowtxt.text = "Pause";
-            GetComponent<AudioSource>().clip = showSound;
-            GetComponent<AudioSource>().Play();
+            PlaySound(showSound);
 
         }
     }
@@ -237,7 +257,7 @@
 
         maincamera.GetComponent<Skybox>().material = sbs[Random.Range(0, sbs.Length)];
 
-        Text hideShowtxt = HideShowB.transform.GetChild(0).GetComponent("Text") as Text;
+        Text hideShowtxt = HideShowText();
         hideShowtxt.text = "Start";
         hideNextB.image.sprite = gosprite;
 
@@ -262,11 +282,7 @@
 		if (LevelNum.text == "Level 15") {
 			ButtonListner.gamecontrol.msgbox (4);}
         // Next is only enabled when saved progress is past the current level.
-        nextLevelB.interactable = ButtonListner.gamecontrol.gamedata.lastlevel <= ButtonListner.currentLevel ? false : true;
-        previousLevelB.interactable = (LevelNum.text == "Level 1") ? false : true;
-        retryB.interactable = true;
-        hideNextB.interactable = true;
-        menuB.interactable = true;
+        SetButtons(ButtonListner.gamecontrol.gamedata.lastlevel > ButtonListner.currentLevel, LevelNum.text != "Level 1", true);
         maincamera.SendMessage("BallsOut", true);
         Time.timeScale = 0.000001f;
         ShowHidePause(true);
@@ -299,8 +315,7 @@
         }
         else if (redBarrelmaxExtra < 0)
         {
-			ExtraObjStatus2.gameObject .SetActive(true);
-            ExtraObjStatus2.sprite = wrongImage;
+            SetStatus(ExtraObjStatus2, false);
 
         }
 
@@ -335,8 +350,7 @@
             }
             if (ballMaxExtra < 0)
             {
-                ExtraObjStatus1.gameObject.SetActive(true);
-                ExtraObjStatus1.sprite = wrongImage;
+                SetStatus(ExtraObjStatus1, false);
             }
         }
         
@@ -352,24 +366,18 @@
         }
 
 
-        // The live level object is found by tag and destroyed, so a tagged object must exist here.
-        GameObject level = GameObject.FindWithTag("Levels");
-        Destroy(level.gameObject);
-
-        Text hideShowtxt = HideShowB.transform.GetChild(0).GetComponent("Text") as Text;
+        DestroyLevel();
+
+        Text hideShowtxt = HideShowText();
         Time.timeScale = 0.00001f;
         ShowHidePause(true);
         hideShowtxt.text = "Retry";
         objectivetext.text = "LEVEL FAILED";
         countDowntext.gameObject.SetActive(false);
-		MainObjectiveStatus.gameObject.SetActive(true);
-		ExtraObjStatus1.gameObject.SetActive(true);
-		ExtraObjStatus2.gameObject.SetActive(true);
-        MainObjectiveStatus.sprite = wrongImage;
-        ExtraObjStatus1.sprite = wrongImage;
-        ExtraObjStatus2.sprite = wrongImage;
-        GetComponent<AudioSource>().clip = lostSound;
-        GetComponent<AudioSource>().Play();
+        SetStatus(MainObjectiveStatus, false);
+        SetStatus(ExtraObjStatus1, false);
+        SetStatus(ExtraObjStatus2, false);
+        PlaySound(lostSound);
     }
 
 
@@ -388,8 +396,7 @@
             return;
         }
         countDowntext.gameObject.SetActive(false);
-        GetComponent<AudioSource>().clip = winSound;
-        GetComponent<AudioSource>().Play();
+        PlaySound(winSound);
         ShowHidePause(true);
         // One star for the main objective plus one for each extra objective kept, so between 1 and
         // 3.
@@ -400,27 +407,19 @@
         hideNextB.GetComponentInChildren<Text>().text = "Next";
 
 		// Buttons stay off until StarsSpred finishes the star animation.
-		hideNextB.interactable = false;
-        nextLevelB.interactable = false;
-        previousLevelB.interactable = false;
-        retryB.interactable = false;
-        menuB.interactable = false;
-
-        GameObject level = GameObject.FindWithTag("Levels");
-        Destroy(level.gameObject);
-
-		MainObjectiveStatus.gameObject.SetActive(true);
-        MainObjectiveStatus.sprite = rightImage;
+        SetButtons(false, false, false);
+
+        DestroyLevel();
+
+        SetStatus(MainObjectiveStatus, true);
         if (ballMaxExtra >= 0)
         {
-			ExtraObjStatus1.gameObject.SetActive(true);
-            ExtraObjStatus1.sprite = rightImage;
+            SetStatus(ExtraObjStatus1, true);
             count++;
         }
         if (redBarrelmaxExtra >= 0)
         {
-			ExtraObjStatus2.gameObject.SetActive(true);
-            ExtraObjStatus2.sprite = rightImage;
+            SetStatus(ExtraObjStatus2, true);
             count++;
         }
         ButtonListner.gamecontrol.levelwin(count);
@@ -458,37 +457,21 @@
             interstitial.LoadAd (request);
             adrate = 0;
         }
-		// Level 66 is treated as the last level and ends on the game-over prefab.
+		// Level 66 is treated as the last level and ends on the game-over prefab, so its buttons
+		// stay off as Win left them until the final screen is up.
 		if (LevelNum.text != "Level 66") {
-			nextLevelB.interactable = true;
+			SetButtons(true, LevelNum.text != "Level 1", true);
 		}
-
-		if (LevelNum.text != "Level 1") {
-			previousLevelB.interactable = true;
-		}
-        retryB.interactable = true;
-        hideNextB.interactable = true;
-        menuB.interactable = true;
-
-		if (LevelNum.text == "Level 66") {
-			previousLevelB.interactable = false;
-			retryB.interactable = false;
-			menuB.interactable = false;
-			hideNextB.interactable = false;
-			
+		else {
 			yield return new WaitForSeconds (2);
 			maincamera.GetComponent<Camrotatestandby>().enabled = false;
 			ButtonListner.gamecontrol.previewedlevel = Instantiate (gameOverPrefab) as GameObject;
-			Text hideShowtxt = HideShowB.transform.GetChild(0).GetComponent("Text") as Text;
-			hideShowtxt.text = "Finish";
+			HideShowText().text = "Finish";
 			ShowHidePause (false);
 			hideNextB.interactable = true;
 			// A large ball count keeps the final screen from running out of balls.
 			ballTotal=50000;
-			maincamera.GetComponent<RectTransform> ().localPosition = camerapos;
-			maincamera.transform.rotation = camerarot;
-
-
+			ResetCamera();
 		}
 
     }
@@ -509,8 +492,7 @@
 			particles[i].SetActive(false);
 		    }
 
-		   maincamera.GetComponent<RectTransform>().localPosition = camerapos;
-		   maincamera.transform.rotation = camerarot;
+		   ResetCamera();
 		   countDowntext.gameObject.SetActive(false);
 		   MainObjectiveStatus.gameObject.SetActive(false);
 		   ExtraObjStatus1.gameObject.SetActive(false);
